The helper can answer "is this one particular router model present?" but not "which of the known router models is present?". A caller that wants to know the model has to call each per-model check in turn, and each call walks the whole device list again. Callers also cannot get a model answer for a single device, as they can for the printer and bridge checks. The helper should report the recognised model name directly, from a list or from one device, and give nothing when no known model is found. The existing yes/no checks must keep returning what they return today.

Today every model check goes through ContainsFritzBoxWithSpecificModelName. For each device it reads the root's type URI and skips the device if that URI is empty. It classifies the URI through UPnPDeviceClassification.GetDeviceType, and only when the result is Router does it fetch the root again and test ModelName with an ordinal, case-sensitive Contains against one constant. The six public Is… wrappers differ only in which constant they pass. So the knowledge of which models exist is spread across six methods, and nothing can report back which one matched.

A caller that wants the model name today has to chain six boolean calls. That scans the list up to six times. It also ties the answer to the order in which the calls are written, not to the order of the devices. Asking one device needs a hand-built list, while IsPrinter and IsSpeedportW102Bridge already accept a single device.

I don't want to build the lookup by calling the six public checks in a row. That would repeat the multiple scans, and a new model would have to be added in two places. Instead I collect the six existing constants into one private array of known model names. I add a public lookup that walks the devices once and, for each device, tries the known names in array order. It returns the first known name that is contained in that device's router root model name, or null if nothing matches. A single-device overload wraps the device in a one-item list, exactly as IsPrinter(device) does. A null device therefore gives a list holding null, which finds no root and returns null.

The part both paths need is "the root's ModelName, but only if the root classifies as Router". I move that into one private helper. It returns null for an empty type URI or a non-Router type, and otherwise the root's ModelName. The existing comment about rootDevice being non-null still holds inside it, because a non-empty type URI was just read from that same root. ContainsFritzBoxWithSpecificModelName then reduces to a loop that asks the helper and applies the same non-empty plus Contains test as before. Its observable behaviour is unchanged: same skip of empty type URIs, same Router requirement, same ordinal substring test, same stop at the first match. The comment about Contains moves with the test so it stays true, and the summary about skipping empty type URIs moves to the helper, where that skip now happens.

Precedence in the lookup is devices first, names second. If two devices both carry known models, the earlier device wins, which matches how every other check here stops at the first matching device. Within one device the array order would only matter if one known name were a substring of another, or if a ModelName contained two known names. None of the six are: the "Fon WLAN 7xxx" names and the "WLAN 3xxx" names differ in their digits. So for real inputs the order is just documentation. I still state it in the doc comment so that a future name that overlaps another does not silently change results.

Take an example. One device's root classifies as Router and has a ModelName equal to the 7390 constant followed by a firmware suffix. Under the present lines, the 7390 check returns true and the other five return false, and nothing returns a name. Under the new lines the lookup returns the 7390 constant string itself, and the per-model checks still give true for 7390 and false for the rest.

Second example: the root has the 3270 constant as ModelName but classifies as Printer. Today every model check returns false because the type is not Router. The new lookup returns null for the same reason, since the helper refuses non-Router roots. A router root with an empty ModelName likewise gives false today and null from the lookup.

Other edge cases: a null list returns null straight away, mirroring the false from the boolean checks. The match is case-sensitive, so a ModelName that differs from a constant only in letter case yields null, just as it yields false from the existing checks. The returned string is always one of the constants, not the device's raw ModelName. That way callers can compare it against known values without worrying about extra text around the name.

No caller is affected in what it gets today. The printer and bridge overloads used elsewhere in the program are untouched. The public Is… methods keep their names and results, and ContainsDeviceType and ContainsFriendlyNameForRootDevice are not involved. I also add a sentence to the file header so its summary mentions the lookup.

Tests should pin down several things. Each of the six known names comes back for a Router root whose ModelName contains it. Null comes back for a non-Router root, an empty ModelName, a null list and a null single device. With two matching devices, the first device's model wins. And, as a regression guard, each existing Is… check still returns the same boolean for the same inputs now that it goes through the shared helper.

@@ -4,7 +4,8 @@
  * through UPnPDeviceClassification. Model checks also require that type to be Router, then look
  * for a fixed model-name string inside the root's ModelName. The bridge check compares the root's
  * FriendlyName exactly. A null list or a device without a root never matches, and every check
- * stops at the first matching device.
+ * stops at the first matching device. A lookup also reports which known model name the first
+ * matching router root carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         private const string _fritzBoxWLAN3370modelName = "FRITZ!Box WLAN 3370";
         private const string _speedportBridgeW102friendlyName = "Speedport W102 Bridge";
 
+        /// <summary>
+        /// Model names recognised by GetKnownRouterModelName, in the order they are tried per device.
+        /// </summary>
+        private static readonly String[] _knownRouterModelNames = new String[]
+        {
+            _fritzBoxFonWLAN7390modelName,
+            _fritzBoxFonWLAN7270modelName,
+            _fritzBoxFonWLAN7170modelName,
+            _fritzBoxWLAN3370modelName,
+            _fritzBoxWLAN3270modelName,
+            _fritzBoxWLAN3170modelName
+        };
+
 
         public static Boolean IsFritzBox7170(List<CMIOB_UPnPDevice> devices)
         {
@@ -52,6 +66,34 @@
         public static Boolean IsFritzBox3370(List<CMIOB_UPnPDevice> devices)
         {
             return ContainsFritzBoxWithSpecificModelName(devices, _fritzBoxWLAN3370modelName);
+        }
+
+        /// <summary>
+        /// Returns the known model name contained in the ModelName of the first device whose root
+        /// is a Router and carries one of _knownRouterModelNames, or null when no device matches.
+        /// Devices are tried in list order, and for each device the names in array order.
+        /// </summary>
+        public static String GetKnownRouterModelName(List<CMIOB_UPnPDevice> devices)
+        {
+            if (devices == null)
+                return null;
+            foreach (CMIOB_UPnPDevice device in devices)
+            {
+                String rootModelName = GetRouterRootModelName(device);
+                if (String.IsNullOrEmpty(rootModelName))
+                    continue;
+                foreach (String knownModelName in _knownRouterModelNames)
+                {
+                    if (rootModelName.Contains(knownModelName))
+                        return knownModelName;
+                }
+            }
+            return null;
+        }
+
+        public static String GetKnownRouterModelName(CMIOB_UPnPDevice device)
+        {
+            return GetKnownRouterModelName(new List<CMIOB_UPnPDevice> { device});
         }
 
         public static Boolean IsPrinter(List<CMIOB_UPnPDevice> devices)
@@ -96,32 +138,19 @@
         }
 
 
-        /// <summary>
-        /// A device whose root has an empty type URI is skipped before its model name is looked at.
-        /// </summary>
         private static Boolean ContainsFritzBoxWithSpecificModelName(List<CMIOB_UPnPDevice> devices, String modelName)
         {
             if (devices == null)
                 return false;
             foreach (CMIOB_UPnPDevice device in devices)
             {
-                String rootDeviceType = GetRootEmbeddedDeviceDeviceTypeUri(device);
-                if (String.IsNullOrEmpty(rootDeviceType))
-                    continue;
-
-                UPnPDeviceType type = UPnPDeviceClassification.GetDeviceType(rootDeviceType);
-                if (type == UPnPDeviceType.Router)
-                {
-                    UPnPEmbeddedDevice rootDevice = GetRootEmbeddedDevice(device);
-
-                    // Contains is an ordinal, case-sensitive substring test, so a ModelName with
-                    // extra text around the constant still matches, but one differing only in
-                    // letter case does not. rootDevice is non-null here because a non-empty type
-                    // URI was just read from it.
-                    if (!String.IsNullOrEmpty(rootDevice.ModelName) && rootDevice.ModelName.Contains(modelName))
-                        return true;
-                }
-
+                String rootModelName = GetRouterRootModelName(device);
+
+                // Contains is an ordinal, case-sensitive substring test, so a ModelName with
+                // extra text around the constant still matches, but one differing only in
+                // letter case does not.
+                if (!String.IsNullOrEmpty(rootModelName) && rootModelName.Contains(modelName))
+                    return true;
             }
             return false;
         }
@@ -167,6 +196,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the root's ModelName when the root's type URI classifies as Router, otherwise null.
+        /// A device whose root has an empty type URI is skipped before its model name is looked at.
+        /// </summary>
+        private static String GetRouterRootModelName(CMIOB_UPnPDevice device)
+        {
+            String rootDeviceType = GetRootEmbeddedDeviceDeviceTypeUri(device);
+            if (String.IsNullOrEmpty(rootDeviceType))
+                return null;
+
+            UPnPDeviceType type = UPnPDeviceClassification.GetDeviceType(rootDeviceType);
+            if (type != UPnPDeviceType.Router)
+                return null;
+
+            // rootDevice is non-null here because a non-empty type URI was just read from it.
+            UPnPEmbeddedDevice rootDevice = GetRootEmbeddedDevice(device);
+            return rootDevice.ModelName;
+        }
+
         private static String GetRootEmbeddedDeviceDeviceTypeUri(CMIOB_UPnPDevice device)
         {
             String result = null;
